Size measurements go wrong when something is scaled to zero. Asking for a renderer's size with its scale taken away returns infinity or NaN on any axis whose scale is zero, and that value then spreads silently through layout maths. The world bounds of an object group skip renderers collapsed on X or Y, except when the collapsed one happens to come first, so the group is stretched to a renderer nobody sees. A zero-scaled axis should measure as zero, and collapsed renderers should be ignored wherever they stand. A group with only collapsed renderers should keep today's result.

Both problems come from the same gap: a scale of zero is a legal state for a Unity object, and promotional content that is hidden or animated in by scaling probably passes through it. The helpers here already know about that state, because the group method deliberately skips renderers whose world X or Y scale is about zero. They just don't apply that knowledge everywhere it matters.

The first gap is in GetRendSize when takeScaleAway is true. It takes the world-space size and divides each component by the matching component of localScale. Float division by zero doesn't throw in C#, so the surrounding try never notices. Take a flat object with size (4,2,0) and scale (2,2,0): the present lines compute 4/2, 2/2 and 0/0, giving (2,1,NaN). If the object is rotated so that its world bounds have some extent along an axis whose local scale is zero, the result there is infinity instead.

NaN is the nastier of the two, because comparisons against it are false and any arithmetic touching it becomes NaN as well. The comment in the method admits the behaviour, but documenting it doesn't make it usable. The header says that failures come back as empty bounds or a zero vector, so a caller has every reason to expect finite numbers from this class. Zero is the natural answer for an axis that has been flattened: the original extent can't be recovered from a zero scale, and zero already means no size here.

I want that decision per axis, not for the whole vector. Returning a zero vector as soon as one component is zero would throw away good X and Y values for flat objects, where a Z scale of zero is harmless. With a small helper that returns zero for a near-zero scale and divides otherwise, the example above gives (2,1,0), and the documented case of size (4,2,1) with scale (2,2,1) still gives (2,1,1). Replacing a zero scale by one before dividing is another option, but for a rotated object it would hand back a world extent dressed up as an unscaled one.

The second gap is in GetBoundsOfObjectGroupInWorldSpace. It seeds the result with the bounds of allRend[0] and then walks the array, testing the scale only for renderers other than that first one. So the guard meant to keep collapsed bounds from stretching the group depends on hierarchy order. Suppose the first renderer sits at the origin with X and Y scaled to zero and has point-like bounds, and the second is centred at (10,0,0) with size (2,2,0). Today the result runs from 0 to 11 on X: centre 5.5, width 11. Swap the two and the same scene gives centre 10, width 2.

The result should be the second answer in either order. I do this by applying the collapse test to every renderer in the loop, and letting the first one that passes replace the starting bounds; later ones are encapsulated. A flag records whether that has happened. Starting from an empty Bounds and encapsulating everything would be shorter but wrong, since a default Bounds is a point at the origin and would drag every group towards it.

The awkward case is a group in which every renderer is collapsed. Today the others are skipped and the first renderer's bounds are returned, which at least carry a position. I keep exactly that by still initialising the result from allRend[0] and only overwriting it when a visible renderer turns up. PromoAnimationBehaviour calls this method on its own gameObject, and if it does so while everything is scaled down, it should not suddenly receive bounds at the world origin. Reading allRend[0] also keeps the empty-group path intact: the index throws, the catch runs, and empty bounds come back.

For groups whose first renderer is not collapsed, nothing moves: that renderer seeds the result and the rest are encapsulated in the same order under the same test. I leave Z out of the collapse test, as it is now, because flat objects can reasonably have no depth scale. The two checks for X and Y become one private method, so the rule has a single definition. It tests lossyScale, which is right there, since a parent scaled to zero collapses its children too.

In GetRendSize I stay with localScale. Whether parent scale should also be taken out is a separate question with visible consequences for results that are currently finite, and it has nothing to do with division by zero. Negative scales likewise divide as they do today. PromoBannerBehaviour calls GetRendSize either with the default argument or with false, so it never enters the division branch and gets the same values as before.

Tests should pin down the flat object giving (2,1,0), an all-zero scale giving a finite zero vector, and the two-renderer group giving centre 10 and width 2 with the collapsed one placed first and placed last. Two more guard the parts that must not move: a group of only collapsed renderers still returns the first one's bounds, and a group with no renderers still returns empty bounds. The comments that describe infinity and the special treatment of the first renderer stop being true, so they have to change along with the code.

@@ -3,6 +3,8 @@
  * renderer, log a warning only in debug builds, and return empty bounds or a zero vector instead.
  * Callers therefore can't tell a failure from an object of zero size. The GameObject overloads go
  * through GetRendBounds(Renderer).
+ * A scale of zero is not a failure: an axis scaled to zero measures as zero once its scale is
+ * taken away, and collapsed renderers don't count towards the bounds of a group.
  */
 using System;
 using UnityEngine;
@@ -41,20 +43,22 @@
 			}
 		}
 
+		// World-space size of the object's renderer. With takeScaleAway the object's own scale is
+		// divided out per axis, and an axis scaled to zero is returned as zero.
 		public static Vector3 GetRendSize(GameObject obj, bool takeScaleAway = false)
 		{
 			try
 			{
 				Vector3 size = GetRendBounds(obj).size;
 				// Bounds are in world space and are divided by the object's own localScale; e.g.
-				// size (4,2,1) with scale (2,2,1) gives (2,1,1). A zero scale component gives
-				// infinity or NaN, not an exception.
+				// size (4,2,1) with scale (2,2,1) gives (2,1,1), and size (4,2,0) with scale
+				// (2,2,0) gives (2,1,0).
 				if (takeScaleAway)
 				{
 					Vector3 scale = obj.transform.localScale;
-					size.x = size.x / scale.x;
-					size.y = size.y / scale.y;
-					size.z = size.z / scale.z;
+					size.x = RemoveScale(size.x, scale.x);
+					size.y = RemoveScale(size.y, scale.y);
+					size.z = RemoveScale(size.z, scale.z);
 				}
 				return size;
 			}
@@ -66,26 +70,39 @@
 			}
 		}
 
+		// Undoes the scale on one axis. A zero scale can't be undone, and dividing by it would
+		// give infinity or NaN, so such an axis counts as having no size.
+		private static float RemoveScale(float size, float scale)
+		{
+			if (Mathf.Approximately(scale, 0))
+				return 0;
+			return size / scale;
+		}
+
 		public static Bounds GetBoundsOfObjectGroupInWorldSpace(GameObject obj)
 		{
 			try
 			{
 				Renderer[] allRend = obj.GetComponentsInChildren<Renderer>();
-				// With no renderers this index throws, which is caught and returns empty bounds;
-				// the first renderer seeds the result even if its scale is zero.
-				Renderer rend = allRend[0];
-				Bounds resultBounds = rend.bounds;
+				// With no renderers this index throws, which is caught and returns empty bounds.
+				// The first renderer's bounds are only kept if every renderer is collapsed, so
+				// that the result still tells where the group is.
+				Bounds resultBounds = allRend[0].bounds;
+				bool hasVisibleRend = false;
 				foreach (Renderer r in allRend)
 				{
-					if (r != rend)
+					// Collapsed renderers are skipped, wherever they stand in the group, so
+					// their bounds don't stretch it.
+					if (IsCollapsed(r.transform))
+						continue;
+					if (hasVisibleRend)
 					{
-						// Renderers whose world X or Y scale is about zero are skipped so their
-						// collapsed bounds don't stretch the group.
-						if (Mathf.Approximately(r.transform.lossyScale.x, 0))
-							continue;
-						if (Mathf.Approximately(r.transform.lossyScale.y, 0))
-							continue;
 						resultBounds.Encapsulate(r.bounds);
+					}
+					else
+					{
+						resultBounds = r.bounds;
+						hasVisibleRend = true;
 					}
 				}
 				return resultBounds;
@@ -97,5 +114,13 @@
 				return new Bounds();
 			}
 		}
+
+		// True if the world X or Y scale is about zero. Z is left out because flat objects can
+		// do without a depth scale.
+		private static bool IsCollapsed(Transform trans)
+		{
+			Vector3 scale = trans.lossyScale;
+			return Mathf.Approximately(scale.x, 0) || Mathf.Approximately(scale.y, 0);
+		}
 	}
 }
